The cash shop's second-layer popup can only remember one message. If a message or a yes/no question is requested while another is still on screen, the new one overwrites the text, buttons, listener and tag of the first. The player never gets to answer the first one, and whoever asked it never hears back.

Requests that arrive while the popup is up should wait their turn and appear in order once the current one is dismissed, each answer going to its own listener with its own tag. A follow-up opened by a listener while it handles an answer should still appear immediately, ahead of anything waiting.

Both public entry points, ShowMessage and ShowMessageSelectAlert, do the same thing with different button flags. They switch the three buttons, write the listener, the text and the tag into the component, and activate the object. Neither asks whether a message is already up. The popup has one slot, and each call writes straight into it.

That slot is the cause of the problem. The field comment says the listener and mTag hold their values from a Show call until the next button press, but a second Show call before that press replaces them as well. The first requester then waits for an answer that cannot come, because nothing holds a reference to it any more. For a purchase confirmation this is awkward: the code that asked is left in the middle of its flow with neither a "Y" nor an "N".

Take a concrete case. A caller opens a question with the text "Buy?", listener A and tag "BUY", and then a notice "Server busy" arrives with listener B and tag "BUSY". Under the present lines the popup now shows "Server busy" with only CLOSE, mListener is B and mTag is "BUSY". Pressing CLOSE calls B with "BUSY" and null data. A is never called.

With the new lines, the same sequence leaves "Buy?" on screen with NO and YES. The notice goes into mWaitingMessages. When the player accepts, A receives "BUY" with RESULT "Y", and then "Server busy" comes up with its CLOSE button. Pressing that calls B with "BUSY" and null data, the same arguments B gets now. Only the timing differs.

I considered two smaller remedies. One is to refuse a Show call while the popup is open, but that loses the second message instead of the first and leaves its listener waiting. The other is to answer the overwritten question with "N" on the player's behalf. That invents a choice the player did not make, and it calls a listener from inside somebody else's Show call. Keeping the requests and presenting them in order is the only option in which every listener hears a real answer.

Deciding whether the popup is busy needs some care. By the header's description each button handler hides the popup, so activeSelf is a good sign that a message is still open. On its own it is not quite enough: if the object happens to be active from scene start, the very first Show call would be put behind a message that does not exist. For that reason mHasShownMessage is set the first time a message is presented, and a request waits only when both conditions hold. If other code hides the object directly, activeSelf is false and the next Show call still appears at once, so the popup cannot get stuck.

I use activeSelf and not activeInHierarchy on purpose. If a parent window is hidden while a question is open, the question is still unanswered and comes back with the parent. Treating it as closed would let the next call overwrite it, which is exactly the fault being removed.

The order inside the button handlers matters too. The waiting message must be presented after the listener has been called, not before. A comment in the No handler already allows for a listener that reopens the popup, and such a follow-up belongs to the answer just given. Because the popup is hidden at that moment, the follow-up is presented directly. ShowNextWaiting then finds the object active and does nothing, so the older requests wait for the next press. The call sits after the block that invokes the listener, so a plain notice without a listener also makes room for the next message.

ShowNextWaiting checks the count first and returns when nothing is waiting. In the ordinary case of one message at a time, nothing after the callback touches the object. If a listener throws, the waiting messages stay where they are, and they resume after the next message has been shown and dismissed. I think that is acceptable, and I would rather not swallow the exception here.

The two Show methods keep their signatures and defaults, so csCashStorePopupController, which opens questions through ShowMessageSelectAlert and also calls ButtonActionNo itself, compiles unchanged. One consequence has to be checked there: a single ButtonActionNo call dismisses one message, and a waiting one then appears. If that call is meant to clear the popup entirely, the controller would have to account for it. Likewise, a caller that fires the same request twice now gets it shown twice, since I do not try to guess which requests are duplicates.

With two ways of reaching the screen, directly and from the queue, the button switching should live in one place. Present takes a request and sets NO and YES from mIsSelect and CLOSE from its opposite, which gives the same combinations as the two current methods. The header and the field comment both describe a Show call as taking effect immediately, so they need new wording to stay true.

A test should pin down four things. A question followed by a notice keeps the question's text and buttons until it is answered, and both listeners then get their own tags. Three requests made in a row appear in call order. A listener that opens a follow-up sees it before an already waiting message. Finally, a first Show call on an object that starts out active is displayed at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that either has a single close button or a yes/no pair, and reports the user's
  * choice to an optional listener. A Show call stores the listener and tag and activates the
- * object. Each button handler plays a sound, hides the popup and hands the tag back to that
- * listener.
+ * object, or waits in line while another message is still open. Each button handler plays a
+ * sound, hides the popup, hands the tag back to that listener and then lets the next waiting
+ * message appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,28 @@
 	public UILabel mMessageaLabel;
 
 	/// <summary>
-	/// The listener and mTag hold their values only from a Show call until the next button press,
-	/// which clears them.
+	/// The listener and mTag belong to the message on screen. The next button press clears them,
+	/// and they are filled again when another message is presented.
 	/// </summary>
 	public csEventReceiver mListener;
 	public GameObject	mButtonNO;
 	public GameObject	mButtonYES;
 	public GameObject	mButtonCLOSE;
+
+	// Everything one Show call asks for.
+	private class MessageRequest {
+		public string mMessage;
+		public csEventReceiver mListener;
+		public string mTag;
+		public bool mIsSelect;
+	}
+
+	// Requests made while another message was open, oldest first.
+	private Queue<MessageRequest> mWaitingMessages = new Queue<MessageRequest>();
+
+	// Stays false until the first message, so an object that starts out active does not count
+	// as an open message.
+	private bool mHasShownMessage = false;
 
 	void Start () {
 	
@@ -27,27 +43,49 @@
 
 	/* 규정 2차 창 메세지*/
 	public void ShowMessage(string _message , csEventReceiver _listener = null , string _tag = "" ){
-		// Single-button mode hides NO and YES and shows only CLOSE.
-		mButtonNO.SetActive (false);
-		mButtonYES.SetActive (false);
-		mButtonCLOSE.SetActive (true);
-		mListener = _listener;
-		this.mMessageaLabel.text = _message;
-		mTag = _tag;
-		this.gameObject.SetActive( true );
+		ShowOrWait(_message, _listener, _tag, false);
 	}
 
 
 	public void ShowMessageSelectAlert(string _message , csEventReceiver _listener = null , string _tag = ""  ){
-		// Confirmation mode shows NO and YES and hides CLOSE.
-		mButtonNO.SetActive (true);
-		mButtonYES.SetActive (true);
-		mButtonCLOSE.SetActive (false);
-		mListener = _listener;
-		this.mMessageaLabel.text = _message;
-		mTag = _tag;
+		ShowOrWait(_message, _listener, _tag, true);
+	}
+
+	private void ShowOrWait(string _message, csEventReceiver _listener, string _tag, bool _isSelect) {
+		MessageRequest request = new MessageRequest();
+		request.mMessage = _message;
+		request.mListener = _listener;
+		request.mTag = _tag;
+		request.mIsSelect = _isSelect;
+
+		// An open message keeps the popup until one of its buttons is pressed.
+		if (mHasShownMessage && this.gameObject.activeSelf) {
+			mWaitingMessages.Enqueue(request);
+			return;
+		}
+
+		Present(request);
+	}
+
+	private void Present(MessageRequest _request) {
+		// Confirmation mode shows NO and YES, single-button mode shows only CLOSE.
+		mButtonNO.SetActive (_request.mIsSelect);
+		mButtonYES.SetActive (_request.mIsSelect);
+		mButtonCLOSE.SetActive (!_request.mIsSelect);
+		mListener = _request.mListener;
+		this.mMessageaLabel.text = _request.mMessage;
+		mTag = _request.mTag;
+		mHasShownMessage = true;
 		this.gameObject.SetActive( true );
+	}
 
+	private void ShowNextWaiting() {
+		// A listener may have reopened the popup; its message goes before the waiting ones.
+		if (mWaitingMessages.Count == 0 || this.gameObject.activeSelf) {
+			return;
+		}
+
+		Present(mWaitingMessages.Dequeue());
 	}
 		
 
@@ -72,6 +110,8 @@
 
 			inv2_listener.Listener(inv2_tag, returnValue, null);
 		}
+
+		ShowNextWaiting();
 	}
 
 	public void ButtonActionClose() {
@@ -92,6 +132,8 @@
 			// entry.
 			inv2_listener.Listener(inv2_tag, null, null);
 		}
+
+		ShowNextWaiting();
 	}
 
 	public void ButtonActionAccept() {
@@ -112,6 +154,8 @@
 
 			inv2_listener.Listener(inv2_tag, returnValue, null);
 		}
+
+		ShowNextWaiting();
 	}
 
 	public void StartAnimationDone() {
